Redrawing in the scene view is fragile. Every scene or character change posts its own render request to the dispatcher, so a drag or a bulk update floods the queue with items that do nothing. A character that reports a change while the scene is still being set up quietly stops triggering redraws afterwards. Character handlers are never removed, so a disposed view stays referenced by the characters it watched. There is also no way to group many changes into a single redraw, and hidden views render anyway. Redraws should be coalesced, able to be held back for a batch, skipped while hidden, and fully torn down on dispose.

Today InvalidateScene sets _isDirty and calls Dispatcher.BeginInvoke for RenderIfDirty at Render priority on every call. The _isDirty flag makes sure only the first of those queued calls actually renders, but every call still adds an item to the dispatcher queue. During a drag, a tool calls back through OnContentChanged and each character property change calls InvalidateScene. A burst of changes therefore leaves a trail of queued operations behind it, and all but one of them wake up only to find the flag cleared and return.

Take three character property changes inside one dispatcher turn. Under the present lines that queues three RenderIfDirty items. The first renders and clears _isDirty, and the other two return at once. I want the view to remember the one operation it has queued and to queue another only once that one has started running. The same three changes then produce exactly one queued item and one render. A change raised while that render is already running still gets a fresh item, because RenderIfDirty clears the pending reference before it draws.

The second weakness is in how characters are hooked. HookCharacter only adds a handler and never removes the old one. Cleanup is left to Character_PropertyChanged, which unsubscribes the sender when Scene is null or when the sender is no longer Scene.Character3D. That rule misfires during setup. InitializeScene subscribes to the scene's PropertyChanged before Initialize and LoadContent, and the comment there says this is so character hooks run for changes raised during setup. But if the character itself raises a change during LoadContent, Scene is still null and the handler removes itself for good. From then on, editing that character never triggers a redraw. The target character handler has the same flaw.

I fix this by tracking the hooked character and the hooked target character in fields. HookCharacter becomes a move. It unhooks the previous character explicitly, stores the new one, and subscribes it, and null simply leaves nothing hooked. The handler then compares the sender with the hooked field rather than with Scene.Character3D, so a change during setup keeps the hook. It still reaches InvalidateScene, which returns early because Scene is null, and that matches what the comment in InitializeScene promises. In the example, a character that raises a change during LoadContent keeps its handler. Its first change after Scene is assigned now renders, where today nothing renders. I keep the self-unsubscribe branch as a safety net for a sender that is no longer the hooked one, which can happen if an old character raises a change between being replaced and the scene raising its property notification.

Tracking the hooked instance also lets HookCharacter return early when it is handed the character it already watches. Today a repeated notification for the same character subscribes the handler a second time, so every later change invalidates twice. That was harmless with _isDirty, but it was still wasted work.

Dispose is the third gap. It disposes the scene and then the base control, but it never removes the scene subscription or the character subscriptions. A dispatcher item already queued can also still run RenderIfDirty and call Scene.Render on a scene that has just been disposed. I make Dispose abort any pending operation and clear _isDirty first. It then removes the visibility handler and the scene's PropertyChanged handler, and unhooks both characters through the same hook methods called with null. After that, no queued render and no scene or character event can reach the disposed scene. A tool that explicitly invalidates after disposal is a separate concern, and I am not changing it here.

I also want callers to be able to group work. Loading a document or applying a preset may change many properties at once. Even with coalescing, a render can fall between two changes if the dispatcher gets a chance to run. I am adding a public DeferRender method that returns an IDisposable scope. While any scope is open, invalidations only set _isDirty and queue nothing. When the outermost scope is disposed and the view is dirty, one render is queued. Scopes nest through a depth counter. The scope object forgets its owner on the first Dispose, so disposing it twice cannot end some other scope. RenderIfDirty also checks the depth, so a render queued before the scope opened does not draw a half-applied state. The flag stays set and the end of the scope queues a new render.

I prefer an IDisposable scope to paired Begin and End calls. A using block guarantees the end runs even when the batched code throws, and a missed End would leave the view frozen for good.

Visibility is the last part of the scheduling. A view on a hidden tab still renders on every change today. RenderIfDirty will return while IsVisible is false and leave _isDirty set. I subscribe to IsVisibleChanged in the constructor, and when the view becomes visible while dirty, it queues a render. Changes made while hidden are then drawn once, when the user comes back. I considered also skipping renders when RenderSize is zero. I am leaving that out, because OnResize calls RenderNow right after Scene.OnResize, and I cannot be sure RenderSize has already caught up at that point. Skipping there could swallow the render a resize needs.

RenderNow stays the synchronous path after a resize. It now aborts any queued operation, since it is about to draw the same state, and then calls RenderIfDirty. That means it also respects an open deferral and a hidden view. When deferred, the end of the scope queues the render, and when hidden, the visibility handler does. The rule that BeginFrame comes before Scene.Render, and that _isDirty is cleared only after Render returns, is unchanged.

Several comments need mending. The header promised to queue one render per change, and now reads as at most one queued render that waits while deferred or hidden. The _isDirty summary described collapsing queued calls, and now describes a flag that carries a change until it is drawn. The HookCharacter summary said previous characters are not unsubscribed. The InitializeScene remark now says the setup-time changes do not invalidate but the hooks stay in place.

Some behaviour does not change. InvalidateScene still returns at once when Scene is null. OnResize still hands off to the base before a scene exists. Rendering still happens at Render dispatcher priority. OnContentChanged still raises ContentChanged before invalidating. The public surface only grows: InvalidateScene and Scene keep their signatures, and Scene keeps its private setter. Other code that assigns a Scene does so on its own types, so nothing outside needs to change.

A test should pin down several behaviours. Several InvalidateScene calls in one turn should lead to one Scene.Render. A character that raises a change before Scene is assigned should still trigger a render for a change made afterwards. Replacing Character3D should leave the old character without a handler. Within a DeferRender scope, nothing renders until the scope ends, and then exactly one render happens, including when scopes are nested and one is disposed twice. A view made visible while dirty should render once. After Dispose, a change on the character should not call Render on the scene.

@@ -2,7 +2,8 @@
  * Hosts a CharacterScene inside a viewport control, renders it on demand and sends mouse input to
  * an ordered list of edit tools. ISceneHost.InitializeScene builds and loads the scene, subscribes
  * to its property changes, attaches every tool and activates the camera. After that, scene and
- * character changes mark the view dirty and queue one render at Render dispatcher priority. Mouse
+ * character changes mark the view dirty and keep at most one render queued at Render dispatcher
+ * priority; rendering waits while a DeferRender scope is open or the view is hidden. Mouse
  * events walk the enabled tools in list order; for down, click and wheel the first tool that
  * returns true stops the walk. Tools call back through IInteractiveView to capture the mouse, set
  * the cursor, raise content or index changes and test drag distance.
@@ -37,10 +38,26 @@
         private readonly IReadOnlyList<IEditTool> _tools;
         private Action<int> _indexChanged;
         /// <summary>
-        /// Collapses repeated invalidations: the first queued RenderIfDirty renders and clears the
-        /// flag, and any later queued calls then return at once.
+        /// Set by every invalidation and cleared only after a render completes. It stays set while
+        /// rendering is deferred or the view is hidden, so the pending change is drawn later.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// The queued RenderIfDirty call, or null when none is waiting. Invalidations queue a new
+        /// call only while this is null, so a burst of changes costs one dispatcher item.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingRender;
+        /// <summary>
+        /// Nesting depth of DeferRender scopes. While it is above zero invalidations only mark the
+        /// view dirty; the render is queued when the outermost scope ends.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// The character and target character whose PropertyChanged this view currently handles,
+        /// tracked so they can be unhooked explicitly when replaced or when the view is disposed.
+        /// </summary>
+        private evveTix.CharacterAnimation.Character3D _hookedCharacter;
+        private TargetCharacter _hookedTargetCharacter;
         /// <summary>
         /// The button whose press no tool consumed, or null when a tool handled the press;
         /// OnMouseUp only treats a release as a click when it matches this.
@@ -65,6 +82,9 @@
             new ZoomTool(),
             _camera
             };
+
+            // Changes made while the view is hidden are drawn once it is shown again.
+            IsVisibleChanged += SceneView_IsVisibleChanged;
         }
 
         /// <summary>
@@ -113,6 +133,18 @@
 
         protected override void Dispose()
         {
+            // Pending work is dropped and every hook is removed first, so no queued render and no
+            // scene or character event can reach the scene once it has been disposed.
+            CancelPendingRender();
+            _isDirty = false;
+            IsVisibleChanged -= SceneView_IsVisibleChanged;
+            if (Scene != null)
+            {
+                Scene.PropertyChanged -= Scene_PropertyChanged;
+            }
+            HookCharacter(null);
+            HookTargetCharacter(null);
+
             // The scene is disposed before the base control.
             cytaRia.DisposableHelper.SafeDispose(Scene);
 
@@ -144,11 +176,18 @@
             }
         }
         /// <summary>
-        /// Null is ignored. A previous character is not unsubscribed here; its handler removes
-        /// itself on its next change once it is no longer the scene's current character.
+        /// Moves the character hook to value: the previously hooked character is unhooked first,
+        /// and null leaves no character hooked. Hooking the same character again does nothing.
         /// </summary>
         private void HookCharacter(evveTix.CharacterAnimation.Character3D value)
         {
+            if (ReferenceEquals(value, _hookedCharacter))
+                return;
+            if (_hookedCharacter != null)
+            {
+                _hookedCharacter.PropertyChanged -= Character_PropertyChanged;
+            }
+            _hookedCharacter = value;
             if (value != null)
             {
                 value.PropertyChanged += Character_PropertyChanged;
@@ -157,17 +196,28 @@
         void Character_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var character3D = (evveTix.CharacterAnimation.Character3D)sender;
-            // A character that has been replaced, or any character once the scene is gone,
-            // unsubscribes itself instead of triggering a render.
-            if (Scene == null || !ReferenceEquals(character3D, Scene.Character3D))
+            // Compared against the hooked character rather than Scene.Character3D, so changes
+            // raised while the scene is still being set up keep the hook in place. A sender that
+            // is no longer hooked unsubscribes itself instead of triggering a render.
+            if (!ReferenceEquals(character3D, _hookedCharacter))
             {
                 character3D.PropertyChanged -= Character_PropertyChanged;
                 return;
             }
             InvalidateScene();
         }
+        /// <summary>
+        /// Moves the target character hook to value, unhooking the previous target character.
+        /// </summary>
         private void HookTargetCharacter(TargetCharacter value)
         {
+            if (ReferenceEquals(value, _hookedTargetCharacter))
+                return;
+            if (_hookedTargetCharacter != null)
+            {
+                _hookedTargetCharacter.PropertyChanged -= TargetCharacter_PropertyChanged;
+            }
+            _hookedTargetCharacter = value;
             if (value != null)
             {
                 value.PropertyChanged += TargetCharacter_PropertyChanged;
@@ -176,7 +226,7 @@
         void TargetCharacter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var character3D = (TargetCharacter)sender;
-            if (Scene == null || !ReferenceEquals(character3D, Scene.TargetCharacter3D))
+            if (!ReferenceEquals(character3D, _hookedTargetCharacter))
             {
                 character3D.PropertyChanged -= TargetCharacter_PropertyChanged;
                 return;
@@ -193,31 +243,86 @@
             InvalidateScene();
         }
         /// <summary>
-        /// Rendering is posted to the dispatcher rather than done inline, so a burst of calls
-        /// produces a single render through _isDirty.
+        /// Rendering is posted to the dispatcher rather than done inline. Only one RenderIfDirty
+        /// call is queued at a time and none while rendering is deferred; _isDirty carries the
+        /// change until that call or the end of the deferral draws it.
         /// </summary>
         public void InvalidateScene()
         {
             if (Scene == null)
                 return;
             _isDirty = true;
-            Dispatcher.BeginInvoke(new Action(RenderIfDirty), System.Windows.Threading.DispatcherPriority.Render);
+            ScheduleRender();
+        }
+        /// <summary>
+        /// Holds back rendering until the returned scope is disposed, so a batch of scene or
+        /// character changes is drawn once, after the last of them. Scopes nest; a render is
+        /// queued when the outermost one ends and the view is dirty.
+        /// </summary>
+        public IDisposable DeferRender()
+        {
+            _deferDepth++;
+            return new RenderDeferral(this);
+        }
+        void EndDeferRender()
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth == 0 && _isDirty)
+            {
+                ScheduleRender();
+            }
+        }
+        void ScheduleRender()
+        {
+            if (_deferDepth > 0 || _pendingRender != null)
+                return;
+            _pendingRender = Dispatcher.BeginInvoke(new Action(RenderIfDirty), System.Windows.Threading.DispatcherPriority.Render);
+        }
+        void CancelPendingRender()
+        {
+            if (_pendingRender != null)
+            {
+                _pendingRender.Abort();
+                _pendingRender = null;
+            }
+        }
+        /// <summary>
+        /// A view that becomes visible again draws whatever changed while it was hidden.
+        /// </summary>
+        void SceneView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue && _isDirty)
+            {
+                ScheduleRender();
+            }
         }
         /// <summary>
         /// Synchronous counterpart of InvalidateScene, used after a resize so the resized buffer is
-        /// drawn without waiting for the dispatcher.
+        /// drawn without waiting for the dispatcher. A queued render is dropped because this draws
+        /// the same state; an open deferral or a hidden view still postpones the draw.
         /// </summary>
         void RenderNow()
         {
             if (Scene == null)
                 return;
             _isDirty = true;
+            CancelPendingRender();
             RenderIfDirty();
         }
         void RenderIfDirty()
         {
+            // The queued call, if any, is now running, so later invalidations may queue again.
+            _pendingRender = null;
+
             // Return if not dirty
             if (!_isDirty)
+                return;
+
+            // While deferred or hidden the flag stays set; the end of the deferral or the view
+            // becoming visible queues the render again.
+            if (_deferDepth > 0 || !IsVisible)
                 return;
 
             // BeginFrame precedes Scene.Render, and the flag is cleared only after the render
@@ -225,6 +330,28 @@
             BeginFrame();
             Scene.Render();
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Scope returned by DeferRender. A second Dispose does nothing, so one scope cannot end
+        /// another.
+        /// </summary>
+        sealed class RenderDeferral : IDisposable
+        {
+            private SceneView _owner;
+
+            public RenderDeferral(SceneView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SceneView owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferRender();
+            }
         }
         #endregion
 
@@ -501,7 +628,8 @@
             EnsureGraphicsDevice();
             var directory = new CharacterScene();
             // Subscribing before Initialize and LoadContent lets character hooks run for changes
-            // raised during setup; their invalidations return early because Scene is still null.
+            // raised during setup; those changes do not invalidate because Scene is still null,
+            // but the hooks stay in place for later changes.
             directory.PropertyChanged += Scene_PropertyChanged;
             directory.Initialize(GetServices());
             directory.LoadContent();
